The main window always applies the same fixed Fluent palette: a green accent and light, partly transparent mouse-over and pressed tints. When Windows runs a high-contrast theme, the application ignores the colors the user chose. Focus, hover and selection states can then be hard to see, and disabled controls at 30% opacity can nearly vanish. When high contrast is on at startup, the application should take its accent, background, foreground and state colors from the system colors. Without high contrast, the look should stay exactly as it is today.

Today the constructor sets every `Palette` member from a hard-coded `#AARRGGBB` string, then sets three opacities, and only after that calls `InitializeComponent`. The values are static on `Palette`, so they shape every Fluent-themed control in the application. Nothing checks the system's accessibility state. Under a Windows high-contrast theme the user has chosen specific window, text and highlight colors, and we still paint a green `#FF9DC94C` accent, hover at `#409DC94C` (about 25% opacity), press at `#40FFD600`, and draw disabled controls at 0.3 opacity. Faint translucent tints and low-opacity disabled content are exactly what high-contrast users cannot make out.

WPF exposes the needed pieces in `System.Windows`, which the file already imports. `SystemParameters.HighContrast` says whether a high-contrast theme is active. `SystemColors` gives the user's chosen colors as `Color` values: `HighlightColor`, `HighlightTextColor`, `HotTrackColor`, `WindowColor`, `WindowTextColor`, `ControlColor` and `GrayTextColor`. No new import or dependency is needed.

I keep the existing block of assignments untouched. When `SystemParameters.HighContrast` is true, a private static method overwrites the palette members that carry meaning. The alternative is to branch around the whole block and keep two full parallel palettes. That would duplicate twenty-odd assignments, and the normal path would be harder to read. An override keeps the default palette as the single source for the normal look. It also means members I leave alone, such as `ValidationColor`, `ComplementaryColor`, `BasicColor`, `PrimaryColor` and the read-only background, keep their current values in both modes. The override runs before `InitializeComponent`, so the existing comment about assignments preceding the XAML load stays true. The method is static because it touches only static `Palette` members.

The mapping follows how the palette pairs things. All four accent states become the highlight color, except the mouse-over accent, which uses the hot-track color so hover stays distinguishable. Mouse-over and pressed backgrounds become the solid highlight color instead of a 25% tint. Because those backgrounds are now the highlight color, `MarkerMouseOverColor` and `MarkerInvertedColor` use `HighlightTextColor`, so text drawn on them keeps the contrast the theme promises. Main and primary backgrounds take `WindowColor`, markers and icons take `WindowTextColor`, the solid basic color becomes the window text color so borders show, and the read-only border uses `GrayTextColor`. `DisabledOpacity` rises from 0.3 to 0.5 only in this mode. The comment that cites 30% as the example for disabled controls then needs a mention that high contrast raises it. The header comment also needs a sentence about the override.

Two examples. With high contrast off, `SystemParameters.HighContrast` is false, so `AccentColor` stays `#FF9DC94C`, `MouseOverColor` stays `#409DC94C` and `DisabledOpacity` stays 0.3. The application looks as it does now. With high contrast on, `AccentColor` and `MouseOverColor` both equal whatever `SystemColors.HighlightColor` reports for the user's theme, fully opaque. Text on a hovered item uses `SystemColors.HighlightTextColor`, and `DisabledOpacity` is 0.5.

One edge case: the check runs once, in the constructor. If the user switches high contrast on or off while the application runs, the palette does not follow until the next start. Reacting live would mean listening for system parameter changes and pushing new palette values into controls that are already loaded. That is a larger change, and I leave it out. `App` creates the window once at startup, so reading the state there matches when the palette is built today. Other windows, such as the product statistics dialog that takes this window as its owner, probably use the same static palette and so get the high-contrast colors too.

A test should pin down two things. With `HighContrast` false, every `Palette` value must equal the current literals. With it true, the overridden members must equal the corresponding `SystemColors` values and `DisabledOpacity` must be 0.5. Since `SystemParameters.HighContrast` cannot be forced from code, this is checked manually by toggling the Windows setting before launch.

@@ -2,7 +2,8 @@
  * Builds the main window: it sets the Fluent palette colors and opacities, loads the XAML, and
  * then binds a window view model that is given this window. The palette is set through static
  * members on Palette, so these values apply to every Fluent-themed control in the application, not
- * only to this window.
+ * only to this window. When Windows runs a high-contrast theme at startup, the colors that carry
+ * meaning are replaced with the user's system colors.
  */
 using QualeBex.Core;
 using System.Windows;
@@ -45,10 +46,16 @@
             Palette.ValidationColor = (Color)ColorConverter.ConvertFromString("#FFE81123");
 
             // Opacities are fractions from 0 to 1. For example, disabled controls are drawn at 30%
-            // opacity.
+            // opacity, or at 50% under a high-contrast theme.
             Palette.DisabledOpacity = 0.3;
             Palette.InputOpacity = 0.6;
             Palette.ReadOnlyOpacity = 0.5;
+
+            // A high-contrast theme overrides the fixed colors above with the user's choices.
+            if (SystemParameters.HighContrast)
+            {
+                ApplyHighContrastPalette();
+            }
 
             // The palette assignments come before this call, so they are in place before the XAML
             // is loaded.
@@ -62,5 +69,28 @@
 
 
         }
+
+        // The fixed accent and the translucent mouse-over and pressed tints are hard to tell apart
+        // under a high-contrast theme, so the colors that carry meaning come from SystemColors.
+        // Mouse-over and pressed become solid highlight, so markers drawn on them use highlight text.
+        private static void ApplyHighContrastPalette()
+        {
+            Palette.AccentColor = SystemColors.HighlightColor;
+            Palette.AccentFocusedColor = SystemColors.HighlightColor;
+            Palette.AccentMouseOverColor = SystemColors.HotTrackColor;
+            Palette.AccentPressedColor = SystemColors.HighlightColor;
+            Palette.AlternativeColor = SystemColors.ControlColor;
+            Palette.BasicSolidColor = SystemColors.WindowTextColor;
+            Palette.IconColor = SystemColors.WindowTextColor;
+            Palette.MainColor = SystemColors.WindowColor;
+            Palette.MarkerColor = SystemColors.WindowTextColor;
+            Palette.MarkerInvertedColor = SystemColors.HighlightTextColor;
+            Palette.MarkerMouseOverColor = SystemColors.HighlightTextColor;
+            Palette.MouseOverColor = SystemColors.HighlightColor;
+            Palette.PressedColor = SystemColors.HighlightColor;
+            Palette.PrimaryBackgroundColor = SystemColors.WindowColor;
+            Palette.ReadOnlyBorderColor = SystemColors.GrayTextColor;
+            Palette.DisabledOpacity = 0.5;
+        }
     }
 }
